The scene-building code attaches components in a repetitive two-line way: an object is made or fetched, kept in a variable or field, and then given a `Renderer`, `LineRenderer` or `NetworkView` on the next line. The same pattern appears about a dozen times across the overlay prefabs, the planet view, the buildings, the stars, the networked scene objects and the player prefab. This makes the scene harder to read and easy to get wrong, for example by forgetting a network view.

I want each of these objects to get its component where it is created. The resulting scene must stay exactly the same, including the order in which network views are created.

`BuildScene` builds every object the game scripts expect, and much of its length comes from one habit. It makes an object with `Engine.Prefab`, `new GameObject` or the local `Child` helper. It stores the object somewhere, then names it again on the next line only to call `AddComponent` with a renderer or a network view. Examples are `vectorGui.Circle = Engine.Prefab("Circle");` followed by `vectorGui.Circle.AddComponent<Renderer>();`, and `GameObject engineObject = new GameObject("GameEngine");` followed by `engineObject.AddComponent<NetworkView>();`.

Three components account for nearly all of these pairs. `LineRenderer` goes on the overlay's `Line` prefab and on the planet's `Trail` child. `Renderer` goes on `Circle`, `Triangle`, the `Planet` child and each building prefab. `NetworkView` goes on the `Star` and `Player` prefabs and on the `GameEngine`, `StarField` and `Chat` scene objects. Each pair states the object twice, and the second mention is the one a reader has to check by eye.

The file already has small static helpers for this kind of job: `Art`, `Sound`, `Style` and `Child` each turn one step into one expression. I plan to add three more in the same shape: `WithRenderer`, `WithLineRenderer` and `WithNetworkView`. Each takes a `GameObject`, adds the component and returns the same object. Then `vectorGui.Circle = WithRenderer(Engine.Prefab("Circle"));` does what the pair did, and `planetScript.planet = WithRenderer(Child(planetGroup, "Planet", new Vector3(7, 0, 0)));` works because `Child` already returns the child.

A generic helper with a type parameter would cover all three in one method. However, it would need a constraint matching whatever the engine stand-in puts on `AddComponent<T>`, and I would rather not depend on that. Three plain, non-generic helpers only call `AddComponent` with concrete types, exactly as the file does now, so they compile against the stub as it stands. I also leave alone any `AddComponent` whose result is used, such as `AddComponent<SphereCollider>().radius`, `AddComponent<Camera>()` on the overlay, and the script components kept in locals. They are not part of the duplicated pattern.

Order is the main risk. The comment above `BuildScene` says the scene is made in the same order on every peer so that network views get the same ids. In the new form, `WithNetworkView(new GameObject("GameEngine"))` still adds the view right after the object is made and before `StarField` is created. `StarField` still gets its view before `Stars` is added, and `Chat` before `ChatGUI`. On the `Star` prefab, the view is still added before `StarScript` and the collider, and on the `Player` prefab before `PlayerScript`. The sequence of views is GameEngine, StarField, Chat in the scene, with Star and Player on prefabs, same as today, so the ids should not move.

One small shift is that the component is now added before the field or local is assigned. For example, `vectorGui.Line` receives a prefab that already carries its `LineRenderer`, where before it received a bare prefab that was completed a line later. These are plain field stores and nothing reads them in between, so the result is the same.

Nothing leaves the file. `BuildScene` keeps its signature and still returns the `GameEngine` component, so the test code that calls `Program.BuildScene()`, with or without keeping the returned engine, gets what it gets today. The new helpers are private statics, like `Art` and `Child`. No command in `Apply`, no input mapping and no rule value changes.

A test should check that the built scene is unchanged. `engine.starField` and `engine.chatBox`'s object should each have a `NetworkView`. `vectorGui.Circle`, `vectorGui.triangle`, `planetScript.planet` and each entry of `planetScript.buildings` should have a `Renderer`. `vectorGui.Line` and `planetScript.trailObject` should have a `LineRenderer`. Ideally, two builds in a row should assign the same view ids to the same objects, which would show the ordering survived.

@@ -41,6 +41,11 @@
 	static AudioClip Sound(string name) { return new AudioClip(name); }
 	static GUIStyle Style(string name) { GUIStyle style = new GUIStyle(); style.name = name; return style; }
 
+	// Give an object the component it is drawn or synced with, and hand the object back.
+	static GameObject WithRenderer(GameObject obj) { obj.AddComponent<Renderer>(); return obj; }
+	static GameObject WithLineRenderer(GameObject obj) { obj.AddComponent<LineRenderer>(); return obj; }
+	static GameObject WithNetworkView(GameObject obj) { obj.AddComponent<NetworkView>(); return obj; }
+
 	static GameObject Child(GameObject parent, string name, Vector3 localPosition)
 	{
 		GameObject child = new GameObject(name);
@@ -68,12 +73,9 @@
 		overlay.orthographic = true;
 		VectorGui vectorGui = guiCamera.AddComponent<VectorGui>();
 		vectorGui.WorldCam = mainCamera.GetComponent<Camera>();
-		vectorGui.Line = Engine.Prefab("Line");
-		vectorGui.Line.AddComponent<LineRenderer>();
-		vectorGui.Circle = Engine.Prefab("Circle");
-		vectorGui.Circle.AddComponent<Renderer>();
-		vectorGui.triangle = Engine.Prefab("Triangle");
-		vectorGui.triangle.AddComponent<Renderer>();
+		vectorGui.Line = WithLineRenderer(Engine.Prefab("Line"));
+		vectorGui.Circle = WithRenderer(Engine.Prefab("Circle"));
+		vectorGui.triangle = WithRenderer(Engine.Prefab("Triangle"));
 		VectorGui.TextureClass textures = new VectorGui.TextureClass();
 		foreach (System.Reflection.FieldInfo field in typeof(VectorGui.TextureClass).GetFields())
 			field.SetValue(textures, Art(field.Name));
@@ -87,10 +89,8 @@
 		// The planet view shown while a star is focused.
 		GameObject planetGroup = Engine.Prefab("PlanetGroup");
 		PlanetScript planetScript = planetGroup.AddComponent<PlanetScript>();
-		planetScript.trailObject = Child(planetGroup, "Trail", Vector3.zero);
-		planetScript.trailObject.AddComponent<LineRenderer>();
-		planetScript.planet = Child(planetGroup, "Planet", new Vector3(7, 0, 0));
-		planetScript.planet.AddComponent<Renderer>();
+		planetScript.trailObject = WithLineRenderer(Child(planetGroup, "Trail", Vector3.zero));
+		planetScript.planet = WithRenderer(Child(planetGroup, "Planet", new Vector3(7, 0, 0)));
 		planetScript.trackingObject = Child(planetGroup, "Tracking", Vector3.zero);
 		planetScript.classColours = new Color[] { new Color(0.6f, 0.6f, 0.6f), new Color(0.9f, 0.7f, 0.3f), new Color(0.3f, 0.8f, 0.3f), new Color(0.2f, 0.4f, 1f), new Color(0.1f, 0.6f, 0.1f) };
 		planetScript.classTextures = new Texture2D[] { Art("barren"), Art("desert"), Art("terrestrial"), Art("aquatic"), Art("jungle") };
@@ -98,32 +98,27 @@
 		planetScript.buildings = new GameObject[buildingNames.Length];
 		for (int i = 0; i < buildingNames.Length; i++)
 		{
-			GameObject building = Engine.Prefab(buildingNames[i]);
-			building.AddComponent<Renderer>();
+			GameObject building = WithRenderer(Engine.Prefab(buildingNames[i]));
 			Child(building, "Model", new Vector3(0, 1, 0)).AddComponent<BuildingScript>();
 			planetScript.buildings[i] = building;
 		}
 
 		// Stars: a plain background star, and the real star that can be clicked and owned.
 		GameObject fakeStar = Engine.Prefab("FakeStar");
-		GameObject realStar = Engine.Prefab("Star");
-		realStar.AddComponent<NetworkView>();
+		GameObject realStar = WithNetworkView(Engine.Prefab("Star"));
 		StarScript starScript = realStar.AddComponent<StarScript>();
 		starScript.planetGroup = planetGroup;
 		starScript.rotUpSound = Sound("rotUp");
 		realStar.AddComponent<SphereCollider>().radius = 2.5f;
 
 		// Scene objects with network views, in a fixed order.
-		GameObject engineObject = new GameObject("GameEngine");
-		engineObject.AddComponent<NetworkView>();
-		GameObject starField = new GameObject("StarField");
-		starField.AddComponent<NetworkView>();
+		GameObject engineObject = WithNetworkView(new GameObject("GameEngine"));
+		GameObject starField = WithNetworkView(new GameObject("StarField"));
 		Stars stars = starField.AddComponent<Stars>();
 		stars.fakeStar = fakeStar;
 		stars.realStar = realStar;
 		stars.guiCamera = guiCamera;
-		GameObject chat = new GameObject("Chat");
-		chat.AddComponent<NetworkView>();
+		GameObject chat = WithNetworkView(new GameObject("Chat"));
 		ChatGUI chatGUI = chat.AddComponent<ChatGUI>();
 		chatGUI.ChatFont = Style("chat");
 
@@ -143,8 +138,7 @@
 		vectorGui.engine = engine;
 
 		// The player prefab that each peer makes for itself when it hosts or joins.
-		GameObject player = Engine.Prefab("Player");
-		player.AddComponent<NetworkView>();
+		GameObject player = WithNetworkView(Engine.Prefab("Player"));
 		PlayerScript playerScript = player.AddComponent<PlayerScript>();
 		playerScript.sounds = new PlayerScript.SoundClass();
 		playerScript.sounds.nextPlanet = Sound("nextPlanet");
